When the instrument answers a calibration read, whatever value and date come back are stored, even if they cannot be real. A value that is not a number then reaches the calibration symbols as if it were genuine. A date that cannot be converted only surfaces later, as a general audit text that does not say which record is bad.

Such a reply should not replace what the slot already holds. The audit trail should say which command, entry and slot were affected and what was wrong. Usable records, including those with a zero date, must be handled as today.

ReadCalibrationData decodes a float from bytes 0 to 3 of the reply and a 32-bit date from bytes 4 to 7, and then goes straight on to choosing a slot by type. The only thing standing between the wire and m_CalibrationData is the result of SendGetCmd. That result tells me the command went through; it says nothing about whether the eight bytes amount to a calibration record. Every bit pattern is decodable as a float, including NaN and the infinities, and BitConverter never objects to any of them.

The date has a similar gap, only it shows up later. The stored integer is placed in the high half of an Int64 and passed to DateTime.FromBinary, which refuses tick counts outside the DateTime range. That happens in LongDateToStr, when a symbol is being filled, not when the record arrives. The catch there audits ex.Message, which is framework wording about a DateTime and carries no hint of the entry, the slot or the command. By then the method has only a bare number, so it could not say more if it wanted to.

So the right place to judge a record is the moment it is read, where cmdID, offset, type, value and date are all at hand. The method's summary already defines what happens when a read gives nothing useful: if SendGetCmd returns false, the entry is left unchanged. I want a damaged record to follow that same rule. An operator then sees either the last good record or the untouched slot, plus an audit line that explains why.

I considered clearing the slot on a bad reply instead. That would throw away a record that was read correctly earlier, and it would treat a garbled reply more harshly than a failed command. I also considered handling it in LongDateToStr alone, but that method sees dates only, so a NaN value with a perfectly good date would still slip through. Filtering in each method that fills a symbol would repeat the same test many times and still could not name the command.

The date test must agree exactly with the conversion used for display, otherwise a date could be accepted on arrival and still fail later. For that reason I move the byte placement and the FromBinary call into a small static method, LongDateToDateTime, and let both LongDateToStr and the new check use it. The arithmetic stays the same, and the short date formatting stays in LongDateToStr. Its catch remains useful as well, since dates may probably reach it from entries that were not filled through this read.

Take a reply to command 82 for entry 8, type 0, in which all eight bytes are 0xFF. The float decodes to NaN. Under the present lines NaN becomes the current value of entry 8, and 0xFFFFFFFF its current date. With the check in place, neither is stored, and the audit reads "Calibration record ignored (command 82, entry 8, current slot): the value is not a finite number." The value is tested first, so a record that is bad on both counts gives one message, not two.

Now take the same command with a value of 1.02 and a date of 0x3FFFFFFF. Shifted into the high half, that is about 4.61 × 10^18 ticks, while DateTime stops near 3.16 × 10^18. Today the record is stored, and LongDateToStr later audits the exception text and returns a string the conversion never filled. Afterwards the slot is left alone and the message ends with "the date 0x3FFFFFFF cannot be converted." The date is printed in hexadecimal because that form is easiest to compare with the raw reply bytes. A date of 0x08DC0000, by contrast, lands in late 2023 and passes as before.

A zero date needs care, because it is a legitimate state that is displayed as "---". It needs no special branch in the check: zero converts to the minimum DateTime without an exception, so the record is accepted with its value. I prefer relying on that and saying so in the summary over adding a condition that does nothing.

I deliberately do not judge plausibility any further. A finite slope that is absurdly large, or a convertible date in the first century, is suspicious, but rejecting it would need limits that nothing in this code establishes. The check covers only records that cannot be represented properly, and it should stay that narrow until someone can state real bounds for each calibration.

The type argument has one corner to preserve. The summary says that any other type discards the reply, and it does so without comment. The check therefore returns false for a type outside the three slot names before it looks at the contents, which keeps such a call silent and also makes indexing the name array safe. For types 0, 1 and 2 the existing branches run unchanged once the record is accepted.

The signature of ReadCalibrationData stays as it is, so calls such as ReadCalibrationData(82, 8, 0) and ReadCalibrationData(169, 19, 2) compile and behave the same for good records. The check lives in the shared read, so it protects every entry read that way, not only the ones with a symbol here. For the audit level I keep Information, matching the call already made in LongDateToStr. The header comment and the method summary both have to mention the new condition, since each describes when a reply is stored.

A test should feed replies through a stand-in for the communication layer. It should pin that NaN, positive infinity and negative infinity each leave a previously filled slot untouched and produce one audit message naming the command, entry and slot. It should do the same for 0x3FFFFFFF as the date. It should also confirm that a finite value with a zero date is stored, that an ordinary date still formats as it does now, and that an unknown type stores nothing and audits nothing even when the reply is damaged.

@@ -1,7 +1,8 @@
 /*
  * Copies calibration records read from the instrument into the calibration symbols.
  * ReadCalibrationData sends a get command and stores the returned value and date into the current,
- * previous or factory slot of one m_CalibrationData entry. Each Update...CalSymbol method copies
+ * previous or factory slot of one m_CalibrationData entry. A reply whose value is not finite or
+ * whose date cannot be converted is audited and not stored. Each Update...CalSymbol method copies
  * the three slots of a fixed entry to its symbol, formatting each date through LongDateToStr.
  * Entries 0 and 1 feed the pressure transducer, 2 to 5 the two flow sensors, 6 and 7 the vessel
  * heater, 8 and 9 the vial cooler, 10 the loading pump and 11 the dilution pump. An Update method
@@ -31,15 +32,7 @@
                 }
                 else
                 {
-                    // The four bytes go into positions 4 to 7, so on a little-endian platform the
-                    // value becomes the high half of the Int64, that is, date × 2^32. One unit of
-                    // date is therefore 2^32 ticks, about 429.5 seconds. The top two bits of date
-                    // land in the bits that FromBinary reads as the DateTimeKind.
-                    byte[] binaryData = new byte[8];
-                    byte[] dateBytes = BitConverter.GetBytes(date);
-                    for (int i = 0; i < 4; i++)
-                        binaryData[i + 4] = dateBytes[i];
-                    DateTime dateTime = DateTime.FromBinary(BitConverter.ToInt64(binaryData, 0));
+                    DateTime dateTime = LongDateToDateTime(date);
                     // Only the date part is kept, and ToShortDateString formats it in the current
                     // culture.
                     dateStr = dateTime.Date.ToShortDateString();
@@ -52,11 +45,27 @@
             return dateStr;
         }
         /// <summary>
+        /// Converts a stored 32-bit date to a DateTime. Throws an ArgumentException if the result
+        /// lies outside the range of DateTime.
+        /// </summary>
+        private static DateTime LongDateToDateTime(UInt32 date)
+        {
+            // The four bytes go into positions 4 to 7, so on a little-endian platform the
+            // value becomes the high half of the Int64, that is, date × 2^32. One unit of
+            // date is therefore 2^32 ticks, about 429.5 seconds. The top two bits of date
+            // land in the bits that FromBinary reads as the DateTimeKind.
+            byte[] binaryData = new byte[8];
+            byte[] dateBytes = BitConverter.GetBytes(date);
+            for (int i = 0; i < 4; i++)
+                binaryData[i + 4] = dateBytes[i];
+            return DateTime.FromBinary(BitConverter.ToInt64(binaryData, 0));
+        }
+        /// <summary>
         /// Reads one calibration record with command cmdID. The reply holds a float value in bytes
         /// 0–3 and a 32-bit date in bytes 4–7. type selects the slot: 0 for current, 1 for
         /// previous, 2 for factory; any other type discards the reply. If SendGetCmd returns false,
-        /// the entry is left unchanged. offset indexes m_CalibrationData directly, so it must be a
-        /// valid entry index.
+        /// or if CheckCalibrationRecord rejects the record, the entry is left unchanged. offset
+        /// indexes m_CalibrationData directly, so it must be a valid entry index.
         /// </summary>
         private void ReadCalibrationData(ushort cmdID, int offset, int type)
         {
@@ -69,6 +78,10 @@
                 float value = BitConverter.ToSingle(InData, 0);
                 UInt32 date = BitConverter.ToUInt32(InData, 4);
 
+                // A damaged record must not replace what the slot already holds.
+                if (!CheckCalibrationRecord(cmdID, offset, type, value, date))
+                    return;
+
                 if (type == 0)  // CurDate & CurValue
                 {
                     m_CalibrationData[offset].m_CurValue = value;
@@ -85,6 +98,45 @@
                     m_CalibrationData[offset].m_FacDate = date;
                 }
             }
+        }
+        /// <summary>
+        /// Slot names for audit messages, indexed by the type argument of ReadCalibrationData.
+        /// </summary>
+        private static readonly string[] m_CalibrationSlotNames = { "current", "previous", "factory" };
+        /// <summary>
+        /// Returns true if a record may be stored: its value is finite and its date can be
+        /// converted. A zero date converts and is accepted. A rejected record is audited with its
+        /// command, entry and slot. An unknown type returns false without a message.
+        /// </summary>
+        private bool CheckCalibrationRecord(ushort cmdID, int offset, int type, float value, UInt32 date)
+        {
+            if (type < 0 || type >= m_CalibrationSlotNames.Length)
+                return false;
+
+            string problem = string.Empty;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problem = "the value is not a finite number";
+            }
+            else
+            {
+                try
+                {
+                    LongDateToDateTime(date);
+                }
+                catch (ArgumentException)
+                {
+                    problem = string.Format("the date 0x{0:X8} cannot be converted", date);
+                }
+            }
+
+            if (problem.Length == 0)
+                return true;
+
+            AuditMessage(AuditLevel.Information, string.Format(
+                "Calibration record ignored (command {0}, entry {1}, {2} slot): {3}.",
+                cmdID, offset, m_CalibrationSlotNames[type], problem));
+            return false;
         }
         /// <summary>
         /// Entry 10 fills the loading pump symbol. Each date goes through LongDateToStr, so a zero
